The reply class for recycled items spells out the same list handling three times when it reads a dictionary and three times again when it writes one. The copies differ only in key, field and element type, so any adjustment to how lists are treated has to be repeated in each, and one missed copy would go unnoticed. I would like each rule to be stated once, for reading and for writing. The dictionary format, the difference between a missing list and an empty one, and the results callers get today must all stay exactly as they are.

The part of this class that carries real logic is its list handling, and that logic is written out six times. On the way in, keys "a", "b" and "c" each get a lookup, a null test, a cast to a list of objects, a new typed list and an indexed loop that converts every element. On the way out, each of the three lists gets a fresh list of dictionaries, a null test, a foreach loop and an add to the pack.

Within each direction the copies are the same apart from three things: the key, the field and the element type. Nothing in the code says that this sameness is deliberate, so a reader has to compare the blocks to be sure that none of them does something special. The comments make it worse. The remark about elements that are not dictionaries sits above the "a" block only, and the remark about null lists sits above the first write block only, although the cast and the null test are repeated for all three.

I want one place that knows how a list is read and one that knows how a list is written. Two private generic static methods do this, ReadList and WriteList. Each takes the conversion for a single element as a delegate, because that conversion is the only step that truly depends on the element type. The calls then show just what varies: key, field and conversion.

I considered giving the element types a shared interface or base class so that the methods could call ToObject without a delegate. That would reach into CharaItemCommon, which lives in another namespace and is probably used by many other replies, and it still would not help reading, since FromObject is static and an interface cannot ask for it here. Delegates leave the element types alone. Func comes from System, which needs checking only as an import, and the file already has it.

The lookup could also stay in FromObject, with only the loop moved out. That would leave three identical conditions with the key test and the null test, which is half of the repetition. I prefer ReadList to take the pack and the key and to return null when the key is absent or holds null. Each list then needs a single assignment.

That choice has one consequence to think through. Today the field is not touched when the key is missing, whereas afterwards it is assigned null. On a newly created response the two are the same provided the list fields have no initialiser, which is probably so and is quick to confirm at their declarations. The remark at the top of the file says that FromObject sets only the fields whose keys are present, which would no longer be literally right, so I reword it to say that a field stays at its default when its key is absent.

Take a pack where "a" holds two elements, an empty dictionary and the string "x", where "b" holds an empty object list, and where "c" is missing. The present code casts "x" with as, gets null and passes that to RecycleTradeItem.FromObject, which by the existing comment gives an entry with itemNo 0 and number 0. So tradeItems ends with two entries, buyProducts is an empty list and exchangeInfoList is left alone.

With ReadList the same pack goes through the same cast and the same call for each element, in the same order. tradeItems again has two entries, the second with zeros. For "b" the loop body never runs and an empty list comes back. For "c" the lookup fails and the result is null. The difference between null for a missing list and empty for an empty one survives, and that is the distinction I care most about keeping.

Writing is simpler. If tradeItems is null and exchangeInfoList has one element, the present code stores an empty list under "a" and a list with one dictionary under "c". WriteList starts from an empty list and fills it only when its argument is not null, so both keys get the same contents. The runtime type of the stored value also stays List<IDictionary<string, object>>, which matters in case the serializer looks at the concrete type. The keys are still added in the order "a", "b", "c", followed by "d", "e" and "f".

Failure cases deserve the same care, since a tidy-up is an easy way to change them by accident. If a key holds something that is not a list of objects, the cast yields null and reading Count throws a NullReferenceException. I keep that cast and that loop as they are rather than adding a friendlier check, because silently returning null there would make a malformed reply look like one with no list. In the same way, a null element inside one of the lists still throws when ToObject is called on it.

For the conversions I use small lambdas such as entry => RecycleTradeItem.FromObject(entry) instead of bare method names. They make exactly the call that the loops make now, with the same argument type, so it does not matter whether any FromObject has overloads. They also let the compiler infer the element type, which keeps the fully qualified CharaItemCommon name to one mention in its call. None of the lambdas captures anything, so the extra cost is a delegate call per element, which is negligible for lists of this kind.

The scalar keys stay outside this. "d" is unboxed directly to a bool, with a comment that explains why an integer there throws, while "e" and "f" go through different TypeConv calls. Folding them into a shared lookup would save little and would blur that difference. The "head" entry is also a single case with nothing to share. I therefore limit the work to the lists, where the copies are genuine.

Callers see no difference. The base Response returns RecycleItemResponse.FromObject(pack) for this reply, and that signature does not move. Response also names this type in an XmlInclude attribute; the new methods are private and static, so XML serialization, which works from public instance members, does not pick them up. The comments about element casting and about null lists move to the methods that now own those rules, where they hold for all three lists.

A test should pin the three read states for each of the three keys: missing or null gives a null list, an empty array gives an empty list, and a filled array keeps count and order. It should include one element that is not a dictionary in "a" and expect an entry of zeros. On the write side it should set a Header, leave all three lists null and expect an empty list under each key. A round trip with different element counts per list would catch the one mistake this shape invites, which is a key paired with the wrong field.

@@ -3,8 +3,8 @@
  * three lists of nested entries: traded items, items gained by free exchange, and exchange shop
  * product info. Keys "d" to "f" hold a bool and two numbers. RecycleTradeItem and
  * RecycleShopItemExchangeInfo each have their own FromObject/ToObject pair with keys that start
- * again at "a", and the response passes each list element to them. FromObject sets only the fields
- * whose keys are present, while ToObject writes every key and turns null lists into empty ones.
+ * again at "a", and the response passes each list element to them. FromObject leaves a field at its
+ * default when its key is absent, while ToObject writes every key and turns null lists into empty ones.
  */
 using System;
 using System.Collections;
@@ -48,36 +48,9 @@
 	        {
 	            response.Header = ResponseHeader.FromObject(value as IDictionary<string, object>);
 	        }
-	        // Each element is cast to a dictionary with as. RecycleTradeItem.FromObject turns a
-	        // null element into an entry with itemNo and number of 0, so a non-dictionary element
-	        // still adds an entry.
-	        if (pack.TryGetValue("a", out value) && value != null)
-	        {
-	            IList<object> list = value as IList<object>;
-	            response.tradeItems = new List<RecycleTradeItem>();
-	            for (int i = 0; i < list.Count; i++)
-	            {
-	                response.tradeItems.Add(RecycleTradeItem.FromObject(list[i] as IDictionary<string, object>));
-	            }
-	        }
-	        if (pack.TryGetValue("b", out value) && value != null)
-	        {
-	            IList<object> list = value as IList<object>;
-	            response.buyProducts = new List<Talreria.Common.O.Item.CharaItemCommon>();
-	            for (int i = 0; i < list.Count; i++)
-	            {
-	                response.buyProducts.Add(Talreria.Common.O.Item.CharaItemCommon.FromObject(list[i] as IDictionary<string, object>));
-	            }
-	        }
-	        if (pack.TryGetValue("c", out value) && value != null)
-	        {
-	            IList<object> list = value as IList<object>;
-	            response.exchangeInfoList = new List<RecycleShopItemExchangeInfo>();
-	            for (int i = 0; i < list.Count; i++)
-	            {
-	                response.exchangeInfoList.Add(RecycleShopItemExchangeInfo.FromObject(list[i] as IDictionary<string, object>));
-	            }
-	        }
+	        response.tradeItems = ReadList(pack, "a", entry => RecycleTradeItem.FromObject(entry));
+	        response.buyProducts = ReadList(pack, "b", entry => Talreria.Common.O.Item.CharaItemCommon.FromObject(entry));
+	        response.exchangeInfoList = ReadList(pack, "c", entry => RecycleShopItemExchangeInfo.FromObject(entry));
 	        if (pack.TryGetValue("d", out value) && value != null)
 	        {
 	            // The bool is unboxed directly, so the value must be a boxed bool; an integer 0 or
@@ -95,43 +68,52 @@
 	        return response;
 	    }
 
+	    // Returns null when the key is absent or holds null, and an empty list for an empty array.
+	    // Each element is cast to a dictionary with as, so a non-dictionary element reaches
+	    // fromObject as null. RecycleTradeItem.FromObject turns null into an entry with itemNo and
+	    // number of 0, so such an element still adds an entry.
+	    private static List<T> ReadList<T>(IDictionary<string, object> pack, string key, Func<IDictionary<string, object>, T> fromObject)
+	    {
+	        object value;
+	        if (!pack.TryGetValue(key, out value) || value == null)
+	        {
+	            return null;
+	        }
+	        IList<object> list = value as IList<object>;
+	        List<T> result = new List<T>();
+	        for (int i = 0; i < list.Count; i++)
+	        {
+	            result.Add(fromObject(list[i] as IDictionary<string, object>));
+	        }
+	        return result;
+	    }
+
 	    public override IDictionary<string, object> ToObject()
 	    {
 	        IDictionary<string, object> pack = new Dictionary<string, object>();
 	        pack.Add("head", Header.ToObject());
-	        // Null lists are written as empty lists, so a round trip through ToObject and
-	        // FromObject replaces null with an empty list.
-	        List<IDictionary<string, object>> tradeItemList = new List<IDictionary<string, object>>();
-	        if (tradeItems != null)
-	        {
-	            foreach (RecycleTradeItem item in tradeItems)
-	            {
-	                tradeItemList.Add(item.ToObject());
-	            }
-	        }
-	        pack.Add("a", tradeItemList);
-	        List<IDictionary<string, object>> buyProductList = new List<IDictionary<string, object>>();
-	        if (buyProducts != null)
-	        {
-	            foreach (Talreria.Common.O.Item.CharaItemCommon product in buyProducts)
-	            {
-	                buyProductList.Add(product.ToObject());
-	            }
-	        }
-	        pack.Add("b", buyProductList);
-	        List<IDictionary<string, object>> exchangeList = new List<IDictionary<string, object>>();
-	        if (exchangeInfoList != null)
-	        {
-	            foreach (RecycleShopItemExchangeInfo info in exchangeInfoList)
-	            {
-	                exchangeList.Add(info.ToObject());
-	            }
-	        }
-	        pack.Add("c", exchangeList);
+	        pack.Add("a", WriteList(tradeItems, item => item.ToObject()));
+	        pack.Add("b", WriteList(buyProducts, product => product.ToObject()));
+	        pack.Add("c", WriteList(exchangeInfoList, info => info.ToObject()));
 	        pack.Add("d", isWeaponoidNewStory);
 	        pack.Add("e", updateChargesItem);
 	        pack.Add("f", chargesItemNum);
 	        return pack;
+	    }
+
+	    // A null list is written as an empty list, so a round trip through ToObject and
+	    // FromObject replaces null with an empty list.
+	    private static List<IDictionary<string, object>> WriteList<T>(List<T> items, Func<T, IDictionary<string, object>> toObject)
+	    {
+	        List<IDictionary<string, object>> result = new List<IDictionary<string, object>>();
+	        if (items != null)
+	        {
+	            foreach (T item in items)
+	            {
+	                result.Add(toObject(item));
+	            }
+	        }
+	        return result;
 	    }
 	}
 	// variable length
